Some PAK tools leave leftover bytes after the terminating zero in the 56-byte name field. Today such entries get names with embedded zero characters and trailing junk, so they show up wrong and cannot be matched or saved. Names should end at the first zero byte.

When `Open` reads the directory, it decodes all 56 bytes of each name field as ASCII and then calls `TrimEnd('\0')`. That only works if every byte after the name is zero. The field is really a zero-terminated string. Tools that reuse a buffer, or write the name over older contents, leave whatever came before behind the terminator. `TrimEnd` strips only the zeros at the very end, so anything between the first zero and the last non-zero byte stays in `file.Name`. Take the field "maps/e1m1.bsp", a zero, then "tmp", then zeros. Today it gives "maps/e1m1.bsp\0tmp". It should give "maps/e1m1.bsp". A name with an embedded NUL is also unusable as a file name when the entry is extracted to disk. The game viewer probably matches entries by name as well.

I could replace the `TrimEnd` call with a search on the decoded string for the first '\0'. It is cleaner to find the zero in the raw bytes and decode only the bytes before it. The terminator is a byte-level concept, and this avoids decoding junk at all. I will put this in a small private static helper that takes the reader and the field size. `Open` then reads as one line again, and the 56 stays visible at the call site. I will use `Array.IndexOf` on the byte array and `Encoding.ASCII.GetString` with an offset and count. Both come from namespaces the file already imports.

For edge cases, a field of 56 non-zero bytes has no terminator. `IndexOf` returns -1, so the helper falls back to the full field length. That gives the same 56-character name as today. A field that is all zeros gives an empty string, also as today. Fully zero-padded names, the normal case, produce exactly the same result as before. Offsets and lengths are untouched because the helper still consumes all 56 bytes, so the reader stays aligned on the following two int32 values.

A test should build a small archive whose name field holds garbage after the terminator and assert the clean name. It should also cover a name that fills all 56 bytes and an ordinary padded name, to show nothing else changed.

@@ -56,7 +56,7 @@
 			List<DirectoryEntry> files = new List<DirectoryEntry>();
 			for (int i = 0; i < count; i++) {
 				DirectoryEntry file = new DirectoryEntry();
-				file.Name = Encoding.ASCII.GetString(reader.ReadBytes(56)).TrimEnd('\0');
+				file.Name = ReadName(reader, 56);
 				file.Offset = reader.ReadInt32();
 				file.Length = reader.ReadInt32();
 				files.Add(file);
@@ -74,6 +74,22 @@
 			this.stream.Position = file.Offset;
 			byte[] data = new BinaryReader(this.stream).ReadBytes((int)file.Length);
 			output.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Reads a zero-terminated name from a fixed-size field.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the field.</param>
+		/// <param name="size">The size of the field in bytes.</param>
+		/// <returns>The characters up to the first zero byte.</returns>
+		private static string ReadName(BinaryReader reader, int size)
+		{
+			byte[] field = reader.ReadBytes(size);
+			int length = Array.IndexOf(field, (byte)0);
+			if (length < 0) {
+				length = field.Length;
+			}
+			return Encoding.ASCII.GetString(field, 0, length);
 		}
 
 		/// <inheritdoc/>
